The plot control has a zoom factor and a smallest and largest zoom, but the limits have no effect on the factor. A zoom of 10 is accepted although the largest is 4, and narrowing the limits leaves an outside zoom in place. The zoom factor should always read as a value within the current limits, however it is set, and follow the limits when they change.

ZoomFactor, MinimumZoomFactor and MaximumZoomFactor are registered as three dependency properties with only default values: 1.0, 0.25 and 4.0. None has a changed or a coerce callback, so the limits are just numbers stored next to the factor. The comment above them says as much. The hosting screen binds its own zoom minimum and maximum to the two limits, so the screen can work to one range while the plot control reports a factor outside it.

I put the rule into the property system with a coerce callback on ZoomFactorProperty. Clamping in a CLR setter is the obvious alternative, but bindings, styles and direct SetValue calls bypass setters, so that would hold only for some callers. Coercion also keeps the requested value as the base value. If code loading a plot sets the zoom to 10 before it raises the maximum to 20, the factor reads 4 in between and 10 afterwards. A setter that clamps would lose the 10 for good and make the result depend on assignment order.

The coerce callback alone is not enough, because WPF does not run it when some other property changes. Both limits therefore get a changed callback that calls CoerceValue for ZoomFactorProperty. With the present lines, setting ZoomFactor to 10 reads back 10 and setting 0.1 reads back 0.1; with the new ones they read 4 and 0.25. If the factor is left at its default and MinimumZoomFactor becomes 2, it reads 1 today and will read 2. Values already inside the range, the limits themselves included, come through unchanged, and so do all three defaults.

The limits can be crossed for a moment, say a minimum of 5 set while the maximum is still 4. I apply the maximum first and the minimum second, so the minimum wins whatever the requested factor is, and the next change of a limit evaluates the base value again. Plain comparisons also mean that a limit of NaN is ignored, where Math.Min and Math.Max would carry the NaN into the factor. I do not validate the limits or throw on crossed ones, since that would make the order of assignments matter again. A NaN factor still passes through as it does now.

A test should pin down a factor above and below the range, a narrowed range pulling the factor in, a widened range bringing the requested value back, and crossed limits giving the minimum. What still has to be checked is any two-way binding on ZoomFactor: the other end may keep the number it sent while this control reads the coerced one. That probably matters little where the other end already respects the same limits. The comment on the registration has to change too, since it states that nothing ties the three values together.

@@ -561,6 +561,26 @@
             _timeSlider.Visibility = Mode == SpecChemPlotMode.StripChart ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Keeps the zoom factor within the current zoom bounds.
+        /// </summary>
+        private static object CoerceZoomFactor(DependencyObject d, object baseValue)
+        {
+            var control = (SpecChemPlotControl)d;
+            var zoomFactor = (double)baseValue;
+            // The minimum is applied last, so it wins while the bounds are crossed, for example
+            // when one of them has been set and the other has not yet.
+            if (zoomFactor > control.MaximumZoomFactor)
+            {
+                zoomFactor = control.MaximumZoomFactor;
+            }
+            if (zoomFactor < control.MinimumZoomFactor)
+            {
+                zoomFactor = control.MinimumZoomFactor;
+            }
+            return zoomFactor;
+        }
+
         private void OnCurvesCollectionChanged()
         {
             CurvesCollectionChanged?.Invoke(this, EventArgs.Empty);
@@ -621,17 +641,20 @@
             DependencyProperty.Register("ShowVerticalGridLines", typeof(bool), typeof(SpecChemPlotControl), new PropertyMetadata(true));
 
         /// <summary>
-        /// The defaults are zoom 1 with bounds 0.25 and 4; these are three separate values, and
-        /// nothing registered here ties one to the others.
+        /// The defaults are zoom 1 with bounds 0.25 and 4; the zoom is coerced into the bounds, and
+        /// a change of either bound coerces the last requested zoom again.
         /// </summary>
         public static readonly DependencyProperty ZoomFactorProperty =
-            DependencyProperty.Register("ZoomFactor", typeof(double), typeof(SpecChemPlotControl), new PropertyMetadata(1.0));
+            DependencyProperty.Register("ZoomFactor", typeof(double), typeof(SpecChemPlotControl),
+                new PropertyMetadata(1.0, null, CoerceZoomFactor));
 
         public static readonly DependencyProperty MinimumZoomFactorProperty =
-            DependencyProperty.Register("MinimumZoomFactor", typeof(double), typeof(SpecChemPlotControl), new PropertyMetadata(0.25));
+            DependencyProperty.Register("MinimumZoomFactor", typeof(double), typeof(SpecChemPlotControl),
+                new PropertyMetadata(0.25, (d, e) => d.CoerceValue(ZoomFactorProperty)));
 
         public static readonly DependencyProperty MaximumZoomFactorProperty =
-            DependencyProperty.Register("MaximumZoomFactor", typeof(double), typeof(SpecChemPlotControl), new PropertyMetadata(4.0));
+            DependencyProperty.Register("MaximumZoomFactor", typeof(double), typeof(SpecChemPlotControl),
+                new PropertyMetadata(4.0, (d, e) => d.CoerceValue(ZoomFactorProperty)));
 
         public static readonly DependencyProperty IsZoomableProperty =
             DependencyProperty.Register("IsZoomable", typeof(bool), typeof(SpecChemPlotControl), new PropertyMetadata(true));
